The column layout arithmetic in the wall composition is written out twice: the slot width appears in full both where the columns are counted and where each picture's x is set, and the margin uses a second expanded form. The picture box is also built twice. Both should be stated once, so the layout cannot drift apart.

ComposeImage works out the column slot width, NormalImageWidth + 2 * xspace + horSpace, inline where it divides width to get col. It then spells the same expression out again inside the placement loop, where it turns position into startW. The starting margin uses a third, expanded form: col * (NormalImageWidth + 2 * xspace) + (col - 1) * horSpace. Those are col whole slots less the one trailing gap. The filled box and its border also each build the same rectangle from startW, startH, im.Width + 2 * xspace and im.Height + 2 * yspace. If anyone changes the padding or gap in one of these places and not the others, the columns stop matching the margin, or the border no longer lines up with the fill.

I want to name the slot width once as colPitch and use it to count columns, to centre them, and to place each picture. The margin becomes (width - (col * colPitch - horSpace)) / 2, which is the same quantity written as whole slots minus the last gap. I considered pulling out a helper method for the geometry, but everything it needs is local, so a local variable is enough. Inside the drawing block one Rectangle named box feeds both FillRectangle and DrawRectangle. The Pen and Rectangle overload draws exactly what the four-int overload draws.

The results must not change. With width 1920 and NormalImageWidth 200, colPitch is 245 and col is 7. The old margin gives (1920 - (1610 + 90)) / 2 = 110, and the new one gives (1920 - (1715 - 15)) / 2 = 110. With width 500 and NormalImageWidth 192, colPitch is 237 and col is 2. The old margin is (500 - (444 + 15)) / 2 = 20, and the new one is (500 - (474 - 15)) / 2 = 20, with the same integer truncation.

A width too small for one slot still gives col 0. The row division still throws DivideByZeroException. That comment speaks of "the next line", which would now point at the colPitch declaration, so I reword it to name the division that sets row. A test should check that the saved placements for a fixed width, for example x values of 20 and 257 at width 500, are the same as before.

@@ -79,13 +79,15 @@
             int yspace = 15;
             // Each column slot is the picture width plus 15 padding on both sides plus a 15 gap:
             // width 1920 with NormalImageWidth 200 gives 1920 / 245 = 7 columns. A width below
-            // NormalImageWidth + 45 gives zero columns, and the division on the next line throws
+            // NormalImageWidth + 45 gives zero columns, and the division that sets row throws
             // DivideByZeroException.
-            int col = width / (NormalImageWidth + 2 * xspace + horSpace);
+            int colPitch = NormalImageWidth + 2 * xspace + horSpace;
+            int col = width / colPitch;
             int row = images.Count() / col;
 
             // 计算起始X偏移值
-            startW = (width - (col * (NormalImageWidth + 2 * xspace) + (col - 1) * horSpace)) / 2;
+            // The columns span col whole slots less the gap after the last one.
+            startW = (width - (col * colPitch - horSpace)) / 2;
             // With the numbers above, (1920 - (7 * 230 + 6 * 15)) / 2 = 110, so column n starts at
             // x = 110 + n * 245.
             int offsetW = startW;
@@ -112,7 +114,7 @@
                     // Ties go to the leftmost column, because IndexOf returns the first match.
                     startH = height_row.Min();
                     position = height_row.IndexOf(startH);
-                    startW = position * (NormalImageWidth + 2 * xspace + horSpace) + offsetW;
+                    startW = position * colPitch + offsetW;
                     // Only the top edge is tested, so a picture that starts just above the height
                     // is still placed and is cut off at the bottom of the bitmap.
                     if (startH > height)
@@ -131,8 +133,9 @@
                         {
                             // The box is the picture's own size plus 15 on each side, and the
                             // picture is drawn inset by that padding.
-                            g.FillRectangle(fillBrush, new Rectangle(startW, startH, im.Width + 2 * xspace, im.Height + 2 * yspace));
-                            g.DrawRectangle(boderPen, startW, startH, im.Width + 2 * xspace, im.Height + 2 * yspace);
+                            Rectangle box = new Rectangle(startW, startH, im.Width + 2 * xspace, im.Height + 2 * yspace);
+                            g.FillRectangle(fillBrush, box);
+                            g.DrawRectangle(boderPen, box);
                             g.DrawImage(image, startW + xspace, startH + yspace, im.Width, im.Height);
                         }
                     }
